The market preview keeps looking up the displayed machine's rigidbody and measuring its speed on every frame, even long after the machine has come to rest and been frozen. A settled machine should cost next to nothing per frame, while settling and swapping machines behave as they do now.

Once the container has a child, every frame takes child 0, calls GetComponent for its Rigidbody, measures the velocity's distance from zero and, when that is below 0.01, sets isKinematic to true. Nothing remembers that this has already happened. A player may leave one machine on screen for a long time, so nearly all of these frames repeat a finished job.

I keep the last rigidbody found in a field and look it up again only when it is null or belongs to a transform other than the current first child. Then I return early if the body is already kinematic. A simple "settled" flag would be shorter, but it would have to be reset whenever the machine changes, and it would ignore a body that something releases later. Asking isKinematic itself keeps that case working: a released body is measured again and frozen again when slow. Filling the field at spawn time is another option, but the modal both clears and spawns machines, and a destroyed child probably stays in the container until the end of the frame. Comparing against child 0 in the per-frame code follows whichever machine is actually first.

Take a machine moving at 0.5: both the present and the new lines leave it dynamic. At 0.005 both freeze it. On the next frame the present lines do the lookup, measure the speed and assign true again; the new lines see the same transform and a kinematic body, and stop there.

Unity's null comparison covers a destroyed body, and it comes first in the condition, so transform is never read from a dead object. A machine without a rigidbody is still searched each frame, which costs what it does today but picks up a body added late. The 0.01 threshold and the distance call stay untouched. A test should pin down that a slow body freezes, that a replacement machine is picked up and frozen in turn, and that a body set back to non-kinematic is frozen again.

@@ -30,6 +30,9 @@
     private Vector3 _cameraInitialPosition;
     private Vector3? _cameraNewPosition;
     private Bounds _bounds;
+
+    // Rigidbody of the machine on show, kept between frames while that machine stays the first child.
+    private Rigidbody _machineBody;
 
     // Use this for initialization
     private void Start()
@@ -75,15 +78,20 @@
         if (VehicleContainer.transform.childCount == 0)
             return;
 
-        var rigidBody = VehicleContainer.transform.GetChild(0).GetComponent<Rigidbody>();
-        if (rigidBody == null)
+        // Searches again only when another machine has become the first child or no body is known.
+        var machine = VehicleContainer.transform.GetChild(0);
+        if (_machineBody == null || _machineBody.transform != machine)
+            _machineBody = machine.GetComponent<Rigidbody>();
+
+        // A machine that is already frozen needs no speed check unless something releases it.
+        if (_machineBody == null || _machineBody.isKinematic)
             return;
 
         // Once the spawned machine has practically stopped, with speed under 0.01, making it
         // kinematic means physics no longer moves it.
-        var distance = rigidBody.velocity.Distance(Vector3.zero);
+        var distance = _machineBody.velocity.Distance(Vector3.zero);
         if (distance < 0.01f)
-            rigidBody.isKinematic = true;
+            _machineBody.isKinematic = true;
     }
 
     private void DrawBounds(Bounds bounds)
